The map surface control hides its land, water and forest elements when the surface type contains none of them, but the control itself stays visible. Any margin, padding or fixed size given to it then leaves an unexplained gap in the surrounding layout. When there is no surface to show, the control should take up no space, including before a surface type has been assigned. It should come back as soon as a surface appears. A visibility chosen by the host must still be honoured whenever there is something to show, and must not be lost in between.

Compute decides the visibility of three elements, Land, Water and Forest, and of nothing else. Each one becomes Visible when its flag is set in MapSurfaceType and Collapsed when it is not. If none of the three flags is set, all three collapse, but the control that holds them keeps whatever visibility it already has, which by default is Visible. A visible element with no visible content still takes part in layout.

The cost depends on what the host puts on the control. A margin of 8 on every side still claims 16 units in each direction with nothing drawn inside, and a fixed width or height is claimed in full. Hosts probably do set such values, since this is a small display element meant to sit beside others, but I have not checked each place. The constructor calls Compute for the property's default value, so the gap can also appear before anything is assigned, provided that default carries none of the three flags.

The obvious fix is to assign Visibility on the control at the end of Compute. I do not want that, because Visibility on the control belongs to the host. A local assignment from inside would replace a one-way binding set from outside and take precedence over a style setter. When a surface came back, the control would also have to guess what to restore, and restoring Visible would be wrong for a host that had asked for Hidden or Collapsed.

Coercion fits the need better. The property system keeps the value the host supplied and lets the class constrain the effective one. I override the metadata of VisibilityProperty for UCMapSurfaceType with a coerce callback that returns Collapsed when there is no surface and the supplied value otherwise. The override sets only the callback, so the inherited default and the inherited change handling are merged in as usual. It belongs in a static constructor, because metadata has to be in place before instances of the type use it.

Coercion does not rerun by itself when a different property changes, so Compute has to ask for it through CoerceValue. Compute is the right place, because it already runs once in the constructor and again each time MapSurfaceType changes. The constructor call matters here: a default value is not coerced until something requests it, and without that request a fresh control would stay Visible until its first assignment. The request changes Visibility and not MapSurfaceType, so it does not lead back into Compute.

The callback and the three assignments must agree on what counts as shown. I therefore give each flag test a small private property, ShowsLand, ShowsWater and ShowsForest, and combine them in ShowsAnySurface. Comparing MapSurfaceType with its default value would be shorter, but it would miss a value that carries only some bit outside these three, which also leaves the control blank. Asking whether any element is shown covers both cases, and it makes no assumption about the numeric values of the enum members.

Take a value with none of the three flags, on a control whose host leaves Visibility alone. Under the present lines Land, Water and Forest are Collapsed and the control is Visible, so its margin remains. Under the new lines the elements come out the same, ShowsAnySurface is false, and the control's effective Visibility is Collapsed. Take Land | Forest next. Both before and after, Land and Forest are Visible and Water is Collapsed, and the new callback hands back the host's value, so the control stays Visible.

The host's own choices need care. If it sets Collapsed while Land is flagged, the callback returns Collapsed, so a surface never forces the control into view. If it sets Hidden and there is no surface, the result is Collapsed, because an empty control has nothing to reserve room for; Hidden returns once a flag is set. A host that reads Visibility on an empty control now gets Collapsed instead of the value it supplied, and that is the one difference calling code can observe directly. Bindings on a collapsed element keep updating, so a bound MapSurfaceType can still bring the control back.

Timing is the other point to watch. Coercion can run while InitializeComponent is still loading, if Visibility is set in the markup. The callback reads only MapSurfaceType, through the private properties, and never touches the Land, Water or Forest elements, so it does not depend on them existing yet. The Compute call after loading then settles the final state.

A test should construct the control on an STA thread and check that it is Collapsed for a value with no known flag, then Visible after Land is assigned, then Collapsed again once the flag is cleared. A second case should set Hidden from outside, go from no surface to Water, and expect Hidden, which pins down that the host's value survives. The Land | Forest combination is worth keeping as a check that the three elements behave as they do today.

@@ -1,8 +1,8 @@
 /*
  * Holds two display controls. UCDataBlock only exposes Image, Value and Title as dependency
  * properties, with no logic of its own. UCMapSurfaceType shows or collapses its Land, Water and
- * Forest elements from the flags set in MapSurfaceType. It runs Compute once in the constructor
- * and again each time that property changes.
+ * Forest elements from the flags set in MapSurfaceType, and collapses itself when none of them is
+ * shown. It runs Compute once in the constructor and again each time that property changes.
  */
 using BrariTec.Api;
 using System.Windows;
@@ -52,6 +52,7 @@
 
     /// <summary>
     /// Logique d'interaction pour UCMapSurfaceType.xaml
+    /// The control takes no space in the layout while it has no surface to show.
     /// </summary>
     public partial class UCMapSurfaceType : UserControl
     {
@@ -66,16 +67,47 @@
             set { SetValue(MapSurfaceTypeProperty, value); }
         }
 
+        private bool ShowsLand
+        {
+            get { return MapSurfaceType.HasFlag(MapSurfaceType.Land); }
+        }
+
+        private bool ShowsWater
+        {
+            get { return MapSurfaceType.HasFlag(MapSurfaceType.Water); }
+        }
+
+        private bool ShowsForest
+        {
+            get { return MapSurfaceType.HasFlag(MapSurfaceType.Forest); }
+        }
+
+        // False as well for a value that only carries flags this control has no element for.
+        private bool ShowsAnySurface
+        {
+            get { return ShowsLand || ShowsWater || ShowsForest; }
+        }
+
         #endregion
 
         #region Constructor
+
+        static UCMapSurfaceType()
+        {
+            // Coercion leaves the visibility set by the host untouched underneath, so it applies
+            // again as soon as there is a surface to show.
+            VisibilityProperty.OverrideMetadata(
+                typeof(UCMapSurfaceType),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
 
         public UCMapSurfaceType()
         {
             InitializeComponent();
 
-            // OnPropertyChanged fires only when a value changes, so this call gives the elements a
-            // visibility that matches the property's default value before anything is assigned.
+            // OnPropertyChanged fires only when a value changes, so this call gives the elements and
+            // the control itself a visibility that matches the property's default value before
+            // anything is assigned.
             Compute();
         }
 
@@ -101,9 +133,20 @@
         {
             // Each flag is tested on its own, so a combination shows several elements. For Land |
             // Forest, Land and Forest become visible and Water is collapsed.
-            Land.Visibility = MapSurfaceType.HasFlag(MapSurfaceType.Land) ? Visibility.Visible : Visibility.Collapsed;
-            Water.Visibility = MapSurfaceType.HasFlag(MapSurfaceType.Water) ? Visibility.Visible : Visibility.Collapsed;
-            Forest.Visibility = MapSurfaceType.HasFlag(MapSurfaceType.Forest) ? Visibility.Visible : Visibility.Collapsed;
+            Land.Visibility = ShowsLand ? Visibility.Visible : Visibility.Collapsed;
+            Water.Visibility = ShowsWater ? Visibility.Visible : Visibility.Collapsed;
+            Forest.Visibility = ShowsForest ? Visibility.Visible : Visibility.Collapsed;
+
+            // The control's own visibility depends on the same flags and is not re-evaluated alone.
+            CoerceValue(VisibilityProperty);
+        }
+
+        // Can run before InitializeComponent has finished, so it must not use the named elements.
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            UCMapSurfaceType control = (UCMapSurfaceType)d;
+
+            return control.ShowsAnySurface ? baseValue : Visibility.Collapsed;
         }
 
         #endregion
